The DisplayPort lookups in PDValidationHelper (device type, SOP DP capability, DPAM version, suspend support and pin assignment) only ever read the first entry of each VIF section. If a VIF describes more than one, the later entries cannot be reached, so a test aimed at one of them is judged against the wrong settings. Let callers choose which entry to read, and let them find out how many SOP DP capabilities entries there are. Existing calls must keep reading the first entry. A pin-assignment field missing from a later entry should say which entry in its failure text.

The three VIF readers share one habit. Each takes a section of the DisplayPort optional content, projects its `Values` through `GetVifElement`, and ends with `FirstOrDefault()`. `GetApplicableVIFFields` does this three times over the product summary and the SOP DP capabilities, `GetApplicableVIFFIeld_DPSuspendSupport` does it once over the status section, and `GetPinAssignmentVIFValue` does it once for whichever element the caller names. The sections are collections, yet nothing in the signatures lets a caller ask for anything but the first element.

That matters because these values act as expectations. If a VIF carries two capability entries and the test concerns the second, the code still answers with the first, and nothing in the result says so. One existing caller keeps its results in locals such as `dpDevTypePortA` and `dpamVerPortA`, which suggests that per-port thinking already exists in the program. Whether each entry corresponds to a port is my inference, so I name the new parameter after what it certainly is, a position in the collection, and not after a port.

I give each of the three methods a trailing `int entryIndex = 0`. Callers that pass three `out` arguments, including the one that declares its variables inline, still compile and still get the first entry. Separate overloads would leave two bodies per method to keep in step, and storing a selected entry on the helper would make a result depend on an earlier call. An argument keeps the choice where the read happens.

Inside, `Skip(entryIndex)` goes in front of the existing `Select`. I prefer that to putting it after `Select`, because the element lookup then has no reason to run on entries that are being passed over, and an unexpected failure in an earlier entry cannot spoil a later read. With zero, `Skip` passes everything through, so `FirstOrDefault()` picks the same element as today. `System.Linq` is already in use for these expressions, so nothing new is imported.

Take SOP DP capabilities with two entries whose chosen pin-assignment field has a `SpecVal` of 3 in the first and 5 in the second. Today `GetPinAssignmentVIFValue` returns 12, which is 3 shifted up two positions, and there is no way to obtain anything else. With the new parameter, omitting it or passing 0 still returns 12, while passing 1 returns 20.

A position past the end needs a defined answer. In the two methods with `out` values, `FirstOrDefault()` yields null and the existing `??` supplies the default: `Cable_Plug_Connected`, `UNKNOWN`, `_1point0` or `Not_Supported`. I keep that, since it is how an empty section behaves already. `GetApplicableVIFFields` applies one position to two collections, so if the product summary has one entry and the capabilities have two, position 1 gives a real capability alongside `UNKNOWN` and version 1.0. The summary comment says this outright. Whether real VIF files keep the two sections the same length still has to be checked. A negative position makes `Skip` pass everything through, so it reads the first entry and does not throw.

Because those defaults look just like genuine values, a caller looping over entries needs to know where to stop. I therefore add `GetDPCapabilityEntryCount`, which counts the entries in the SOP DP capabilities section. It follows the convention of its neighbours: fetch the model, catch and log any exception, and return a safe value, here 0. It counts only that section, the one that both the capability and the pin assignment come from. Zero stands for an empty section and for a failed read alike, and in both cases a loop simply does not run.

The pin-assignment reader differs in that an absent field records a Failed verdict along with a message. Today that message says the field is missing in VIF, which is clear enough while only one entry can be meant. Once a loop can visit several, the same sentence could appear repeatedly with no clue to its source. So for positions above zero the text gains " at entry index 1", or whichever position it was. For the first entry the suffix is empty and the message stays exactly as it is, which protects anyone comparing report text.

The comments need care too, since several of them state that only the first entry is read. That stops being true, so the inline comments now speak of the entry at `entryIndex`, and each summary explains the parameter and what happens when the position has no entry.

A test should load a VIF with two differing entries and check that calls without the argument match calls with 0, and that 1 returns the second entry's values. It should also check that position 2 gives the documented defaults, and that the pin-assignment call there returns -1 with a Failed verdict naming entry index 2. Finally, the count should be 2 for that file and 0 when the section is empty.

@@ -433,9 +433,11 @@
         /// <summary>
         /// The three out values get their defaults before the try block. A failure while reading
         /// the VIF model therefore still leaves callers with UNKNOWN, Cable_Plug_Connected and
-        /// version 1.0.
-        /// </summary>
-        public void GetApplicableVIFFields(out DP_Alt_Mode_Device_Type altModeDeviceType, out SOP_DP_Capability dpCapability, out DPAM_Version dpVersion)
+        /// version 1.0. entryIndex is the zero-based position read from both the product summary
+        /// and the SOP DP capabilities, and it defaults to the first entry. When a collection has
+        /// no entry at that position, the values read from it keep the same defaults.
+        /// </summary>
+        public void GetApplicableVIFFields(out DP_Alt_Mode_Device_Type altModeDeviceType, out SOP_DP_Capability dpCapability, out DPAM_Version dpVersion, int entryIndex = 0)
         {
             altModeDeviceType = DP_Alt_Mode_Device_Type.UNKNOWN;
             dpCapability = SOP_DP_Capability.Cable_Plug_Connected;
@@ -448,11 +450,12 @@
                 VIFOptionalComponentModel dppContent = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetDPOptionalContent();
                 var productSummary = dppContent.DisplayPort_Product_Summary;
                 var SOPDPCaps = dppContent.SOP_DP_Capabilities;
-                // Only the first entry of each collection's Values is used. An empty collection,
-                // or a null from that entry's lookup, falls back to the same default set above.
-                dpCapability = SOPDPCaps.Values.Select(v => v.GetVifElement(USB_PD_Module_C2_Enums.DP_Capabilitiy)).FirstOrDefault() ?? SOP_DP_Capability.Cable_Plug_Connected;
-                altModeDeviceType = productSummary.Values.Select(v => v.GetVifElement(USB_PD_Module_C2_Enums.DP_Alt_Mode_Device_Type)).FirstOrDefault() ?? DP_Alt_Mode_Device_Type.UNKNOWN;
-                dpVersion = productSummary.Values.Select(v => v.GetVifElement(USB_PD_Module_C2_Enums.DPAM_Ver)).FirstOrDefault() ?? DPAM_Version._1point0;
+                // Only the entry at entryIndex in each collection's Values is used. A collection
+                // without that entry, or a null from the entry's lookup, falls back to the same
+                // default set above.
+                dpCapability = SOPDPCaps.Values.Skip(entryIndex).Select(v => v.GetVifElement(USB_PD_Module_C2_Enums.DP_Capabilitiy)).FirstOrDefault() ?? SOP_DP_Capability.Cable_Plug_Connected;
+                altModeDeviceType = productSummary.Values.Skip(entryIndex).Select(v => v.GetVifElement(USB_PD_Module_C2_Enums.DP_Alt_Mode_Device_Type)).FirstOrDefault() ?? DP_Alt_Mode_Device_Type.UNKNOWN;
+                dpVersion = productSummary.Values.Skip(entryIndex).Select(v => v.GetVifElement(USB_PD_Module_C2_Enums.DPAM_Ver)).FirstOrDefault() ?? DPAM_Version._1point0;
             }
             catch (Exception ex)
             {
@@ -462,9 +465,10 @@
 
         /// <summary>
         /// Reads the SOP DP suspend support value from the DisplayPort status section. It defaults
-        /// to Not_Supported when the section is empty, the entry yields null, or the lookup throws.
-        /// </summary>
-        public void GetApplicableVIFFIeld_DPSuspendSupport(out SOP_DP_Suspend_Support dpSuspendSupport)
+        /// to Not_Supported when the section has no entry at entryIndex, the entry yields null, or
+        /// the lookup throws. entryIndex is zero-based and defaults to the first entry.
+        /// </summary>
+        public void GetApplicableVIFFIeld_DPSuspendSupport(out SOP_DP_Suspend_Support dpSuspendSupport, int entryIndex = 0)
         {
             dpSuspendSupport = SOP_DP_Suspend_Support.Not_Supported;
 
@@ -472,31 +476,52 @@
             {
                 VIFOptionalComponentModel dppContent = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetDPOptionalContent();
                 var dpStatus = dppContent.DisplayPort_Status;
-                dpSuspendSupport = dpStatus.Values.Select(v => v.GetVifElement(USB_PD_Module_C2_Enums.SOP_DP_Suspend_Support)).FirstOrDefault() ?? SOP_DP_Suspend_Support.Not_Supported;
-
-            }
-            catch (Exception ex)
-            {
-                LogExceptionIntoDebugLogger(ex);
-            }
+                dpSuspendSupport = dpStatus.Values.Skip(entryIndex).Select(v => v.GetVifElement(USB_PD_Module_C2_Enums.SOP_DP_Suspend_Support)).FirstOrDefault() ?? SOP_DP_Suspend_Support.Not_Supported;
+
+            }
+            catch (Exception ex)
+            {
+                LogExceptionIntoDebugLogger(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many SOP DP capabilities entries the VIF holds, so that a caller can step
+        /// entryIndex through all of them. An exception is logged and gives 0, the same value as
+        /// an empty section.
+        /// </summary>
+        public int GetDPCapabilityEntryCount()
+        {
+            int entryCount = 0;
+            try
+            {
+                VIFOptionalComponentModel dppContent = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetDPOptionalContent();
+                entryCount = dppContent.SOP_DP_Capabilities.Values.Count();
+            }
+            catch (Exception ex)
+            {
+                LogExceptionIntoDebugLogger(ex);
+            }
+            return entryCount;
         }
 
         /// <summary>
         /// Returns the VIF pin-assignment value shifted up two bit positions, or -1 when the field
         /// is absent or an exception occurs. Only the absent case also records a Failed verdict.
-        /// For example, a SpecVal of 3 returns 12.
-        /// </summary>
-        public int GetPinAssignmentVIFValue(PDTestResult valTestResult, USB_PD_Module_C2_Enums Pin_Assignments)
+        /// For example, a SpecVal of 3 returns 12. entryIndex is the zero-based SOP DP capabilities
+        /// entry to read, and a position without an entry counts as an absent field.
+        /// </summary>
+        public int GetPinAssignmentVIFValue(PDTestResult valTestResult, USB_PD_Module_C2_Enums Pin_Assignments, int entryIndex = 0)
         {
             int result = -1;
             try
             {
                 VIFOptionalComponentModel dppContent = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetDPOptionalContent();
                 var SOPDPCaps = dppContent.SOP_DP_Capabilities;
-                // The USB_PD_Module_C2_Enums argument selects which element is read from the first
-                // SOP DP capabilities entry. A null here means the VIF does not contain that
-                // element.
-                VIFElementClass pin_assignmentField = SOPDPCaps.Values.Select(v => v.GetVifElement(Pin_Assignments)).FirstOrDefault();
+                // The USB_PD_Module_C2_Enums argument selects which element is read from the SOP DP
+                // capabilities entry at entryIndex. A null here means the VIF has no such entry or
+                // the entry does not contain that element.
+                VIFElementClass pin_assignmentField = SOPDPCaps.Values.Skip(entryIndex).Select(v => v.GetVifElement(Pin_Assignments)).FirstOrDefault();
 
                 if (pin_assignmentField != null)
                 {
@@ -508,7 +533,9 @@
                 else
                 {
                     valTestResult.UpdateTestResult(TestResult.Failed);
-                    valTestResult.UpdateTestDesc(string.Format("[{0}] " + $"{Pin_Assignments.DeclaredName()} field is missing in VIF", TestResult.Failed.DeclaredName()), -1);
+                    // Only a position after the first entry is named in the report text.
+                    string entryDesc = entryIndex > 0 ? $" at entry index {entryIndex}" : string.Empty;
+                    valTestResult.UpdateTestDesc(string.Format("[{0}] " + $"{Pin_Assignments.DeclaredName()} field is missing in VIF{entryDesc}", TestResult.Failed.DeclaredName()), -1);
                 }
             }
             catch (Exception ex)
